DataSystemInfo promises that the measuring code table always has 16 slots and never holds null, but its setter breaks that promise. Assigning a shorter array, a null array or an array with null entries leaves the object in a state where saving fails. A longer array is accepted as is. The string settings (Last_set_time, InsertInfo, ProgramPwd, OptPwd) default to "" but also accept null, and null makes saving or writing to the radio throw. Whatever a caller assigns, the object should stay in a shape that saving and writing accept. Valid values must behave exactly as they do today.

The class holds the system-wide radio settings, and its comments describe the table it keeps. The constructor fills every slot of frequency_Measuring_Code_Table with "" so that the table "never holds null". The field comment says the length 16 is relied on elsewhere, because FileTools loops i < 16 over it and copies 16 entries with Array.Copy. Saving does index it that way: it writes the attribute for slot i + 1 from Frequency_Measuring_Code_Table[i]. So the data object has two rules to keep: exactly 16 slots, and no nulls.

The setter keeps neither rule. It is a plain reference swap, frequency_Measuring_Code_Table = value. If a caller assigns new string[4], the next save reaches index 4 and throws IndexOutOfRangeException. If the caller assigns null, the save throws on the first index. If the caller assigns a 16-slot array with some null entries, the "never holds null" promise is broken. A 20-slot array gets through, but the extra entries are dropped without notice when saved. The swap also aliases the caller's array, so later changes the caller makes to that array reach the settings object silently. The comment on the setter already notes that FileTools.read copies into the existing array rather than assigning through the setter. That is exactly why reading is safe and assigning is not.

The string settings have the same weakness in a smaller form. Last_set_time, InsertInfo, ProgramPwd and OptPwd all default to "", so a fresh object never holds null. Their setters, however, store whatever they are given. Saving calls dat.OptPwd.TrimEnd('\0'), so a null OptPwd throws NullReferenceException when the file is written. Writing to the radio passes data.ProgramPwd to an ASCII encoding's GetBytes, and that throws ArgumentNullException for a null string. Last_set_time and InsertInfo are probably written the same way when saving. This is the same broken rule as in the table: the object can be put into a state that its defaults never produce and that its consumers cannot handle.

Here is a concrete example. Suppose Frequency_Measuring_Code_Table is assigned { "1", "2", "3", "4" }. Today the property then returns a 4-element array and saving fails at i = 4. After the fix the property still returns the object's own 16-slot array: slots 0 to 3 hold "1" to "4", and slots 4 to 15 hold "". Saving writes all 16 attributes. A second example: OptPwd = null. Today OptPwd returns null and the save throws. After the fix OptPwd returns "", which is the default, and the save writes an empty attribute.

For the table, the fix should copy instead of swapping. The field becomes readonly and is created once with a private CodeTableLength of 16, so its length cannot change. The setter hands the incoming array to a private CopyIntoCodeTable helper. That helper walks the 16 slots and takes source[i] when the source is non-null, long enough and the entry is non-null. Otherwise it writes "". This is the same copy-into-place approach FileTools.read already uses, so assigning and loading now behave alike.

The code suggests another option: keep the swap and throw ArgumentException when the length is not 16. I am not taking it, because it turns a silent corruption into a new exception at a new place, and every caller would need to handle it. Those callers today assign and expect no error. Padding and truncating matches what the object already does for a fresh instance. Padding with "" is exactly what the constructor does, and truncating matches what saving already does, since only 16 entries are ever written.

Clearing the slots the source does not cover, instead of keeping their old values, is deliberate. An assignment replaced the whole table before, so a shorter array should leave the remaining slots looking like a fresh object rather than holding stale codes from an earlier load. A null source therefore clears all 16 slots to "". The constructor can now just call the same helper with null, which keeps one definition of what an empty table is.

Assigning the table to itself, as in x.Frequency_Measuring_Code_Table = x.Frequency_Measuring_Code_Table, also needs checking. The helper reads source[i] and writes to the same index before moving on, so copying an array onto itself leaves every non-null entry where it was and only turns nulls into "". Nothing is read after it has been overwritten.

One behaviour does change on purpose, and the comment on the setter has to be rewritten for it. The old comment says the setter swaps the reference. After the fix, the getter always returns the same array instance, and anyone holding that reference sees newly assigned values. The caller's array is no longer shared with the object, so changing it after assignment has no effect. Code that indexes the getter result, as saving does, keeps working unchanged, because it still gets a 16-element string array.

For the strings, each of the four setters passes its value through a small private NotNull helper that returns value ?? "". Any non-null value, including one padded with '\0', is stored exactly as before. The trimming that saving does on ProgramPwd and OptPwd is unaffected, so padded values still round-trip without the padding, as the existing summary says. I am extending that summary to note that null is stored as "", and the class summary gains a sentence stating both rules, so that readers of the data class do not have to learn them from FileTools.

I am deliberately leaving alone the int fields, the defaults, the property names and the odd field names such as ScanReturnType or the Scanmode property declared away from its field. None of them can reach a state that breaks saving through this class alone. Renaming them would risk breaking the form and the writers that bind to them by name. The stored format is untouched as well: the table still has 16 entries and each string still holds what the caller gave, apart from null becoming "".

The main edge cases for the table are a null array, an empty array, an array of exactly 16, an array longer than 16, and arrays with null entries in the middle. All of them end in 16 non-null slots, and the non-null entries among the first 16 keep their positions. For the strings, the only edge case is null, and "" is the value a fresh object already has, so a reload or a radio write cannot tell the difference.

A test should pin down several things. After assigning a 4-element array, the getter returns length 16, with the given values first and "" after them. After assigning a 20-element array, only the first 16 values remain. Assigning null, or an array with nulls, leaves no null slot. The array reference returned by the getter is the same before and after an assignment, and changing the source array after assignment does not change the table. For the strings, assigning null to each of the four properties reads back "", and assigning "12\0\0" to OptPwd still reads back "12\0\0", since trimming stays with the saver.

@@ -4,33 +4,40 @@
     /// System-wide radio settings, mostly int index codes. The non-zero defaults below (Sql 5, Save
     /// 2, Tail 4, PF1Short 1, PF2Short 2, Testmode 2, scan delays 2) are what a fresh object holds.
     /// They also remain for any field that a loaded file does not contain.
+    /// The string settings and the frequency measuring code table never hold null, and the table
+    /// always has exactly 16 slots, whatever is assigned to them.
     /// </summary>
     public class DataSystemInfo
     {
 
         /// <summary>
         /// Every slot is filled with "" so the table never holds null before anything is loaded or
-        /// saved.
+        /// saved. The setter of Frequency_Measuring_Code_Table keeps it that way afterwards.
         /// </summary>
         public DataSystemInfo() 
         {
-            for (int i = 0; i < frequency_Measuring_Code_Table.Length; i++)
-            {
-                frequency_Measuring_Code_Table[i] = "";
-            }
+            CopyIntoCodeTable(null);
         }              /*Constructor of DataSystemInfo*/
 
         /// <summary>
         /// The length 16 is relied on elsewhere: FileTools loops i &lt; 16 over it when saving and
         /// reading, and copies 16 entries with Array.Copy. A shorter array makes those throw.
         /// </summary>
-        private string[] frequency_Measuring_Code_Table = new string[16];    //测频码储存表
+        private const int CodeTableLength = 16;
+
+        /// <summary>
+        /// The array is created once and never replaced, so its length always stays
+        /// CodeTableLength.
+        /// </summary>
+        private readonly string[] frequency_Measuring_Code_Table = new string[CodeTableLength];    //测频码储存表
         public string[] Frequency_Measuring_Code_Table
         {
             get { return frequency_Measuring_Code_Table; }
-            // The setter swaps the array reference. FileTools.read copies into the existing array
-            // instead, so holders of the old reference still see loaded values.
-            set { frequency_Measuring_Code_Table = value; }
+            // The setter copies the given values into the existing array instead of swapping the
+            // reference, the same way FileTools.read does. Holders of the array keep seeing the
+            // current values, later changes to the caller's array do not leak in, and the table
+            // keeps its 16 non-null slots whatever length is passed in.
+            set { CopyIntoCodeTable(value); }
         }
 
         //开机信道 Opening channel 
@@ -77,7 +84,7 @@
         public string Last_set_time
         {
             get { return last_set_time; }
-            set { last_set_time = value;}
+            set { last_set_time = NotNull(value);}
         }
 
         /*超时发射时间  of Transmission overtime*/
@@ -352,19 +359,20 @@
         public string InsertInfo
         {
             get { return insertInfo; }
-            set { insertInfo = value; }
+            set { insertInfo = NotNull(value); }
         }
 
         /*编程密码*/
         private string programPwd = "";
         /// <summary>
         /// FileTools trims trailing '\0' characters from this and OptPwd before writing, so padded
-        /// values round-trip without the padding.
+        /// values round-trip without the padding. Null is stored as "", so trimming and encoding
+        /// the password never see null.
         /// </summary>
         public string ProgramPwd
         {
             get { return programPwd; }
-            set { programPwd = value; }
+            set { programPwd = NotNull(value); }
         }
 
         /// <summary>
@@ -381,7 +389,34 @@
         public string OptPwd
         {
             get { return optPwd; }
-            set { optPwd = value; }
+            set { optPwd = NotNull(value); }
+        }
+
+        /// <summary>
+        /// Copies source into the code table slot by slot. Slots past the end of source, and slots
+        /// whose source entry is null, are set to "". Entries past the 16th are ignored. A null
+        /// source clears every slot to "".
+        /// </summary>
+        private void CopyIntoCodeTable(string[] source)
+        {
+            for (int i = 0; i < frequency_Measuring_Code_Table.Length; i++)
+            {
+                string entry = null;
+                if (source != null && i < source.Length)
+                {
+                    entry = source[i];
+                }
+                frequency_Measuring_Code_Table[i] = entry ?? "";
+            }
+        }
+
+        /// <summary>
+        /// String settings are trimmed and encoded when saved or written, and neither accepts
+        /// null, so null is stored as "" like the defaults.
+        /// </summary>
+        private static string NotNull(string value)
+        {
+            return value ?? "";
         }
     }
 }
